An array variable read with a fractional index such as 2.7 gives element 2 when the index is known up front, but finds no element when the index is only resolved in the generated JavaScript. Both should select the same element, so that an expression's result does not depend on when its index becomes known.

There are two ways to pick an array element here, and they disagree on fractions. When the index is known, its double is cast to int, so 2.7 becomes 2. When it is not, the code emits an array literal followed by an indexer that holds only the subtract call on the index and the number 1. Nothing there removes the fraction. JavaScript treats a bracketed value as a property key, and a key of 1.7 matches no array element.

Take elements 10, 20 and 30. With a runtime index of 2.7, the subtraction should give 1.7, so the present script looks up key 1.7 and gets undefined. Once the difference is rounded down the key is 1 and the result is 20, the element the cast selects. With a whole index of 3 the difference is 2, which stays 2, so 30 is still selected.

I round down after the subtraction rather than truncate toward zero, because the shift by one moves the boundary. An index of 0.5 gives a difference of -0.5; truncating that would land on key 0 and wrongly return the first element. Rounding down gives -1, which selects nothing, and on the known-index side the cast gives 0, which falls into the non-positive branch and, unless a data map is being generated, becomes ArrayLength + 1 rather than selecting element 1. I also pass the difference through parseFloat first. The subtract helper probably returns a plain number, but if it ever returns null or an empty string, Math.floor alone would turn that into 0 and pick element 1, whereas parseFloat gives NaN and still finds no element.

The emitted script text changes for every runtime index, whole ones included, so any existing expectation that compares that text exactly has to be updated. Tests should run the generated expression, not just compare strings, with indexes 1, 2.7, 3 and 0.5 on a three-element array, and check that 2.7 agrees with the known-index result.

@@ -67,14 +67,23 @@
                     // The 1-based runtime index minus one selects the 0-based element: an array of
                     // length 3 yields its three element representations between brackets, then an
                     // indexer calling the subtract method on the index and the number 1.
-                    arrayConversion.AppendFormat(CultureInfo.InvariantCulture, "][{0}({1},{2})]", JavaScriptMethods.Subtract, arrayResult.JavaScriptRepresentation, defineNumber);
+                    // The difference is rounded down, so 2.7 selects element 2 as it does for a
+                    // known index, and 0.5 selects no element instead of the first one. parseFloat
+                    // keeps an empty difference from being read as 0.
+                    arrayConversion.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "][Math.floor(parseFloat({0}({1},{2})))]",
+                        JavaScriptMethods.Subtract,
+                        arrayResult.JavaScriptRepresentation,
+                        defineNumber);
 
                     argumentStack.Push(new GeneralEvaluatorResult(arrayConversion.ToString()));
 
                     return;
                 }
 
-                // The cast truncates toward zero, so 2.7 selects element 2.
+                // The cast truncates toward zero, so 2.7 selects element 2. The indexer generated
+                // above for a runtime index has to select the same element.
                 variableIndex = (int)arrayResult.ToDouble();
 
                 if (variableIndex <= 0)
